When the document has never been saved, the copy is named after the document's name exactly as given. A name containing characters such as / : ? or * gives a broken or misplaced target path, so the save fails or lands in a subfolder. The copy should always get a valid file name in the save folder.

Today the name for the copy comes from one of two places. A saved document gives `doc.FullFileName`, which `Path.GetFileName` cuts down to a name that already exists on disk, so it is safe. An unsaved document falls back to `doc.Name`, used as given. Only a null or empty name is replaced by "未命名" before ".cdr" is appended. That name then goes straight into `Path.Combine(dir, name)` and `AppendFileNumber`.

Document names are not bound by file-system rules. A name like "报价/终稿" gives `dir\报价\终稿.cdr`, a subfolder that probably does not exist, so `SaveAsCopy` fails. A name with ":" or "?" either makes the path call throw an illegal-character error or leaves an invalid path for the save. A name of only spaces passes the empty check and becomes "  .cdr". With the sanitising step, "报价/终稿" gives "报价_终稿.cdr", and "   " trims to "", which falls through to "未命名.cdr".

I add a small private helper next to the tool. It replaces every character from `Path.GetInvalidFileNameChars()` with "_" and trims surrounding whitespace. It runs once after the if/else and before the existing empty check, so the "未命名" fallback also covers names that end up empty. Applying it to the saved-file branch does no harm, because those names are already valid and pass through unchanged. I prefer replacing bad characters over dropping them, because dropping can merge words or leave nothing, and "_" keeps the name readable. I do not touch extensions. A name like "v1.2 logo" has a dot that `Path.GetExtension` would misread, so the existing ".cdr" suffix check stays as it is.

The comment above the name logic says the unsaved name is "used as given". That stops being true, so I correct it. The message text, the "copy" entry and the save options stay the same. Tests should pin down these cases: a name with "/" or ":" maps to "_"; an all-space name becomes "未命名.cdr"; and "C:\work\logo.cdr" still yields "logo.cdr".

@@ -24,10 +24,12 @@
             dynamic sel = SelOrThrow(doc);
             string name = "";
             // A full path like C:\work\logo.cdr becomes logo.cdr. An unsaved document falls back
-            // to doc.Name, used as given, so Graphic1 becomes Graphic1.cdr.
+            // to doc.Name, so Graphic1 becomes Graphic1.cdr. Characters that are not allowed in
+            // file names become "_", so 报价/终稿 becomes 报价_终稿.cdr instead of a subfolder.
             try { name = Convert.ToString(doc.FullFileName); } catch { }
             if (string.IsNullOrEmpty(name)) { try { name = Convert.ToString(doc.Name); } catch { } }
             else name = Path.GetFileName(name);
+            name = CdrSafeName(name);
             if (string.IsNullOrEmpty(name)) name = "未命名";
             if (!name.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase)) name += ".cdr";
 
@@ -64,5 +66,17 @@
             m["copy"] = outPath;
             return m;
         }
+
+        // Makes a document name usable as a file name: every character that Windows rejects in
+        // file names becomes "_", and surrounding spaces are dropped.
+        private static string CdrSafeName(string name) {
+            if (string.IsNullOrEmpty(name)) return name;
+            char[] bad = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(bad, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars).Trim();
+        }
     }
 }
